The look-ahead that estimates the player's height above the floor falls short whenever its simulated path touches the terrain. Each step that hits a surface stops at the contact point and the rest of that step's time is thrown away, so a player riding along the ground is probed over noticeably less than the configured look-ahead time, while an airborne player gets all of it. Drops ahead are therefore noticed late. A step that touches the slope should carry on along it for its remaining time without passing through rising ground, and the debug gizmos should show that extra travel.

The summary on the height routine promises that the player's velocity is stepped under gravity for lookAheadTime, in lookAheadSamples steps. For a step whose ray meets nothing that holds: the probe advances by stepTime * probeVelocity and the loop moves on. For a step that hits something it does not. The probe is placed at the hit point plus lookAheadCollisionRadius along the normal, its velocity is turned along the slope, and the step is over. Whatever time was left after the contact is never spent.

That would be a small error if contacts were rare, but gravity pulls the probe down on every step, so a path that follows the ground keeps touching it. The loss is largest in the most ordinary situation, riding along a surface, and disappears in the air. The effective look-ahead therefore depends on how often the path touches terrain rather than on the setting that is supposed to control it.

A worked step makes it concrete. Take a step time of 0.1, a collision radius of 0.05, a flat floor at y 0 and a probe at (0, 0.05) whose velocity, with gravity already included, is (10, -1). The step is about 1.005 units long and the ray meets the floor halfway, at (0.5, 0). The present lines put the probe at (0.5, 0.05) with a velocity of about (10.05, 0) and finish there. A step that hit nothing at the same horizontal speed would have covered a full unit.

The loss also repeats. The probe is again 0.05 above the floor, so with a gravity of 10 the next step drops it by 0.1 and once more hits halfway. With lookAheadTime 1 and 10 samples, the probe ends roughly 5.1 units ahead instead of about 10. If the floor falls away 8 units ahead, the final downward ray still starts over the near ledge and measures the ledge, so the height says nothing yet about the drop.

The fix is to spend the remainder of the step along the slope. The distance left is stepDistance minus hit.distance, and because the deflection preserves speed, that is also the right distance to travel in the new direction. In the example it is about 0.5025, so the probe finishes near (1.0025, 0.05). Over the ten steps it reaches roughly 10.2 units, and in the ledge case it passes the edge and the downward ray falls to the lower floor. I clamp the remainder at zero so that rounding in the reported hit distance can never send the probe backwards.

I do not want simply to add the remaining distance to the position. On a flat or falling surface that would be fine, but at the foot of a rising slope it would carry the probe straight into the terrain, and the downward ray would then start from below the surface. So the slide gets its own ray with the same layer mask. If it is clear, the probe takes the whole distance; if it hits, the probe is moved off the second surface and turned along it exactly as for the first.

Raising the sample count is the other option the settings suggest, and it does not address the cause. Shorter steps throw away less time each, but contacts still cut steps short, and the result still varies with the terrain. It would also add rays to steps that are already correct, whereas the slide costs one extra ray only on steps that hit something.

After a second contact in the same step I stop, and the fragment of time left at that point is lost. Looping until the budget runs out would be more exact, but in a narrow dip it could bounce between two faces many times and would need its own limit. Two rays keep the worst case fixed at twice the present count per step, and the loss is confined to concave corners. I state this in the summary so that nobody reads the look-ahead as exact there.

Turning the probe is now needed in two places, so I move it into a small helper, DeflectProbe, which takes the hit and updates position and velocity by reference. The arithmetic is unchanged, including the flip that keeps the probe heading rightward. The final velocity of a step with a single contact is therefore what it is today; only the position differs.

The debug drawing has to follow, because a red line that ends at the contact would otherwise leave an unexplained gap before the next step. Each check records where its slide starts and ends and whether it hit, and the gizmo draws it red or yellow by the convention already used for steps. These fields are written only when the first ray hits, and the gizmo reads them only inside that same branch, so leftovers from an earlier frame are never drawn. The hit buffer for the slide is allocated beside the existing one, so there is no new allocation per frame.

Two things deserve a check in play. The camera settings were probably tuned against the shortened look-ahead, so the shift towards the air framing should begin earlier near drops; that is the aim, but lookAheadTime may want another look. The other is solid colliders: if moving off one surface by the radius lands the probe inside another, the slide ray may report a hit at zero distance. The first ray already has the same exposure, so I leave it alone. Other code uses this screen by opening it or asking whether it is open, and neither is affected.

A test should pin the flat floor case, where a step that hits halfway ends near x 1.0025 rather than 0.5, and a ledge that lies beyond the old reach but within the new one. It should also cover a floor that turns upward within the slide, where the probe must end above the second surface, and a path with no contact at all, whose end point must stay exactly as it is now.

@@ -24,6 +24,18 @@
 		public RaycastHit2D[] raycastHits;
 
 		public int raycastHitCount;
+
+		/// <summary>
+		/// The slide fields are only written on steps whose first ray hits, so they are stale
+		/// whenever raycastHitCount is zero.
+		/// </summary>
+		public Vector2 slideStartPos;
+
+		public Vector2 slideEndPos;
+
+		public RaycastHit2D[] slideHits;
+
+		public int slideHitCount;
 	}
 
 	public GoEaseType cameraEaseType = GoEaseType.SineInOut;
@@ -336,7 +348,9 @@
 	/// <summary>
 	/// Steps the player's velocity under gravity for lookAheadTime in lookAheadSamples steps,
 	/// casting one ray per step. A hit moves the probe off the surface and turns it along the slope
-	/// at the same speed. A final downward ray from the end point measures the height; e.g.
+	/// at the same speed, and a second ray then spends the rest of the step there, so running along
+	/// the ground does not shorten the look-ahead. Only a second hit within one step loses the time
+	/// left after it. A final downward ray from the end point measures the height; e.g.
 	/// lookAheadTime 1 with 10 samples gives 0.1 s steps.
 	/// </summary>
 	private void UpdateHeightAboveFloor()
@@ -353,6 +367,7 @@
 			for (int i = 0; i < m_lookAheadChecks.Length; i++)
 			{
 				m_lookAheadChecks[i].raycastHits = new RaycastHit2D[1];
+				m_lookAheadChecks[i].slideHits = new RaycastHit2D[1];
 			}
 		}
 		Vector2 probePos = lookAtPos;
@@ -375,15 +390,23 @@
 					continue;
 				}
 				RaycastHit2D hit = m_lookAheadChecks[j].raycastHits[0];
-				probePos = hit.point + hit.normal * m_cameraSettings.lookAheadCollisionRadius;
-				// The normal rotated to a tangent is flipped when it points left, so the probe
-				// always continues rightward along the slope.
-				Vector2 slopeDirection = GeometryUtils.RotateRight(hit.normal);
-				if (Vector2.Dot(slopeDirection, Vector2.right) < 0f)
+				DeflectProbe(hit, ref probePos, ref probeVelocity);
+				// Reaching the surface used only part of the step. The deflection keeps the
+				// speed, so the unused distance is still right along the slope.
+				Vector2 slideDirection = probeVelocity.normalized;
+				float slideDistance = Mathf.Max(0f, m_lookAheadChecks[j].stepDistance - hit.distance);
+				m_lookAheadChecks[j].slideStartPos = probePos;
+				m_lookAheadChecks[j].slideHitCount = Physics2D.RaycastNonAlloc(probePos, slideDirection, m_lookAheadChecks[j].slideHits, slideDistance, m_cameraSettings.terrainHeightLayerMask);
+				if (m_lookAheadChecks[j].slideHitCount == 0)
 				{
-					slopeDirection = -slopeDirection;
+					probePos += slideDirection * slideDistance;
+					m_lookAheadChecks[j].slideEndPos = probePos;
+					continue;
 				}
-				probeVelocity = slopeDirection * probeVelocity.magnitude;
+				// The slide ran into rising ground, so the next step starts along that surface.
+				RaycastHit2D slideHit = m_lookAheadChecks[j].slideHits[0];
+				m_lookAheadChecks[j].slideEndPos = slideHit.point;
+				DeflectProbe(slideHit, ref probePos, ref probeVelocity);
 			}
 		}
 		m_heightRayStartPos = probePos;
@@ -398,6 +421,23 @@
 		}
 		// This smoothing ignores the snap flag, so the height eases in even after a snap.
 		m_filteredHeightAboveFloor = Mathf.Lerp(m_filteredHeightAboveFloor, heightAboveFloor, m_cameraSettings.heightAboveFloorFilter * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the probe off the surface it hit by lookAheadCollisionRadius and turns its velocity
+	/// along the slope without changing its speed.
+	/// </summary>
+	private void DeflectProbe(RaycastHit2D hit, ref Vector2 probePos, ref Vector2 probeVelocity)
+	{
+		probePos = hit.point + hit.normal * m_cameraSettings.lookAheadCollisionRadius;
+		// The normal rotated to a tangent is flipped when it points left, so the probe always
+		// continues rightward along the slope.
+		Vector2 slopeDirection = GeometryUtils.RotateRight(hit.normal);
+		if (Vector2.Dot(slopeDirection, Vector2.right) < 0f)
+		{
+			slopeDirection = -slopeDirection;
+		}
+		probeVelocity = slopeDirection * probeVelocity.magnitude;
 	}
 
 	public override void OnOpening()
@@ -476,8 +516,9 @@
 	}
 
 	/// <summary>
-	/// Draws the last probe: red lines end at hits, yellow lines show unobstructed steps, and a
-	/// magenta 1000-unit line marks a missed downward ray.
+	/// Draws the last probe: red lines end at hits, yellow lines show unobstructed steps and
+	/// slides, and a magenta 1000-unit line marks a missed downward ray. A step that hits is
+	/// followed by its slide along the slope.
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
@@ -491,6 +532,8 @@
 			{
 				Gizmos.color = Color.red;
 				Gizmos.DrawLine(m_lookAheadChecks[i].startPos, m_lookAheadChecks[i].raycastHits[0].point);
+				Gizmos.color = ((m_lookAheadChecks[i].slideHitCount > 0) ? Color.red : Color.yellow);
+				Gizmos.DrawLine(m_lookAheadChecks[i].slideStartPos, m_lookAheadChecks[i].slideEndPos);
 			}
 			else
 			{
